The chat overview keeps its floating window placement as two separate nullable values, a location and a size. Any code that saves or restores the placement has to check both and set both by hand, and nothing stops it from using a position without a size. Callers need one way to read the placement as a whole rectangle only when both parts are known, and one way to set or clear both together.

The interface exposes `FloatingLocation` as `Point?` and `FloatingSize` as `Size?`. `Init` also takes them as two separate nullables. A caller that wants the window's placement, for example to save it, has to test both `HasValue` flags, unwrap both, and combine them itself. Restoring works the same way in reverse: two assignments that must not drift apart. Nothing ties the pair together, so it is easy to end up with a location but no size.

I cannot add members to the interface. `ChatOverviewViewModel` implements it, and so do probably test doubles. The file targets classic WPF, where default interface members are likely unavailable, so any new member would break those implementations. Static extension methods on `IChatOverviewViewModel` in the same namespace add the behaviour without touching any implementer. They rely only on the two existing properties and on `System.Windows.Rect`, and `System.Windows` is already imported for `Point` and `Size`. Every existing call, such as `SetFloatingLocation()` or `Init(...)` from the chat states manager, stays exactly as it is.

Reading goes through a try-pattern that returns a `Rect` built from both values. It returns false, with `Rect.Empty` as the out value, whenever either part is missing. There is one trap. Both properties may hold a value while the size is `Size.Empty`, and WPF turns `new Rect(point, Size.Empty)` into `Rect.Empty`. So the method returns true only when the built rectangle is not empty. Writing is symmetric. An empty `Rect` clears both properties to null, so the caller can discard a stored placement in one call. Any other rectangle sets `FloatingLocation` to its `Location` and `FloatingSize` to its `Size`. I also extend the doc comments on the two properties to point to these helpers, so a reader of the interface finds them.

Examples: if `FloatingLocation` is (100, 50) and `FloatingSize` is 400×300, the read gives true with Rect(100, 50, 400, 300). Today the same result takes two `HasValue` checks and a manual `new Rect`. If `FloatingLocation` is (100, 50) and `FloatingSize` is null, the read gives false and `Rect.Empty`, where a careless caller today might carry the lone point forward. Setting Rect(10, 20, 640, 480) leaves the location at (10, 20) and the size at 640×480. Setting `Rect.Empty` leaves both null.

Tests should cover these cases: both parts set, each part missing, and a size of `Size.Empty`. They should also check that setting a rectangle and then reading it gives the same rectangle, and that setting `Rect.Empty` nulls both properties. A simple fake implementation of the interface is enough for this, because the helpers touch only the two properties. A null view model simply throws when the first property is accessed, which matches how the interface's members behave anyway.

@@ -29,12 +29,17 @@
         /// <summary>
         /// Gets or sets floating location of chatoverview
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChatOverviewViewModelExtensions.TryGetFloatingBounds"/> and
+        /// <see cref="ChatOverviewViewModelExtensions.SetFloatingBounds"/> to handle location and size together.
+        /// </remarks>
         Point? FloatingLocation { get; set; }
 
         /// <summary>
         /// Gets or sets the floating size.
         /// </summary>
         /// <value>The floating size.</value>
+        /// <remarks>See <see cref="FloatingLocation"/> for combined handling of location and size.</remarks>
         Size? FloatingSize { set; get; }
 
         /// <summary>
@@ -229,4 +234,46 @@
         /// <param name="newVisibilityMode">New visibility mode</param>
         Task VisibilityChangedAsync(VisibilityMode newVisibilityMode);
     }
+
+    /// <summary>
+    /// Helpers for handling the floating placement of an <see cref="IChatOverviewViewModel"/> as a single rectangle
+    /// </summary>
+    public static class ChatOverviewViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the floating bounds (location and size) of the chat overview.
+        /// </summary>
+        /// <param name="viewModel">the chat overview viewmodel</param>
+        /// <param name="bounds">the combined floating bounds, or <see cref="Rect.Empty"/> if they are not fully known</param>
+        /// <returns><c>true</c> if both floating location and a non-empty floating size are set; otherwise, <c>false</c>.</returns>
+        public static bool TryGetFloatingBounds(this IChatOverviewViewModel viewModel, out Rect bounds)
+        {
+            if (viewModel.FloatingLocation.HasValue && viewModel.FloatingSize.HasValue)
+            {
+                bounds = new Rect(viewModel.FloatingLocation.Value, viewModel.FloatingSize.Value);
+                return !bounds.IsEmpty;
+            }
+
+            bounds = Rect.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets floating location and floating size in one step. An empty rectangle clears both.
+        /// </summary>
+        /// <param name="viewModel">the chat overview viewmodel</param>
+        /// <param name="bounds">the new floating bounds</param>
+        public static void SetFloatingBounds(this IChatOverviewViewModel viewModel, Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                viewModel.FloatingLocation = null;
+                viewModel.FloatingSize = null;
+                return;
+            }
+
+            viewModel.FloatingLocation = bounds.Location;
+            viewModel.FloatingSize = bounds.Size;
+        }
+    }
 }
